Going back from any tab in the group always lands on the start tab at its first frame. A player who opens one tab from another loses their place: the tab they came from is skipped, and so is the frame they had open there.

Add an opt-in setting, available in the inspector and from code, that makes going back retrace the opened tabs one at a time, each on the frame it was left on. Revisiting a tab must not create back-and-forth loops, and the start tab must still exit. With the setting off, which is the default, going back behaves as it does today.

GoBack has one answer for every tab that is not the start tab: it calls GoToTab(startTab, 0, true). Both the tab and the frame are fixed, so nothing about how the player arrived has any influence. For a flat menu that is reasonable. Once one tab leads into another, a single back press throws away every step in between, together with the frame that was open along the way.

The cause is that the class has no memory of the route. At the end of GoToTab, CurrentTab is overwritten with the new index, and until that moment the old index and the new one are both known there. After that assignment the previous tab is gone. GoBack could not do better even if it wanted to, so the need is really for a small record of the route, plus a choice in GoBack about whether to use it.

The behaviour has to be opt-in. Existing scenes are laid out around back meaning home, and changing that silently would alter every menu that uses this component. A boolean that defaults to false keeps GoBack asking for startTab and frame 0. I make it a public field called BackToPreviousTab, like the anchor points above it. I know the program has a scene helper that takes a GroupTabView together with its frames in code, so a setting reachable only through the inspector would probably be awkward there.

The simplest alternative is one previousTab integer beside CurrentTab. It fails quickly: after going back from tab 2 to tab 1, the previous tab becomes 2, and the next back press returns to 2. The player bounces between the two and never reaches the start tab. A plain stack that pushes on every switch has a related fault, because the back switch itself goes through GoToTab and would push as well, unless GoBack passed some extra marker.

I therefore keep an ordered list, visitedTabs, with one rule applied in RecordSwitch. If the destination is already in the list, the list is cut from that position onwards; otherwise the tab being left is appended. GoBack only reads the last entry and asks GoToTab for it. The destination is then found at the end of the list and removed, so going back needs no special path, and a direct call that returns to an earlier tab unwinds the route in the same way.

Take startTab 0, with the player on frame 0, then opening tab 2, moving to frame 1 there, then opening tab 1. Today a back press on tab 1 sees that 1 differs from 0 and calls GoToTab(0, 0, true), so tab 2 is skipped. With the option on, the list holds tab 0 with frame 0 and tab 2 with frame 1. The back press calls GoToTab(2, 1, true), the entry for tab 2 is dropped, and CurrentTab becomes 2. The next press calls GoToTab(0, 0, true) and leaves the list empty.

Now take the route 0, 1, 2 and then 1 again by a direct call. On tab 2 the list holds tabs 0 and 1. Going to tab 1 finds it at position 1 and cuts there, which leaves only tab 0. A back press on tab 1 then goes to tab 0, not to tab 2. That is a deliberate reading of back: it follows the path from the start tab to the current one, and it is not a full replay of every switch. It also means no tab can appear twice, so the list cannot grow beyond the number of tabs.

The start tab needs no rule of its own. The group opens on startTab, so that tab is the first one recorded when the player moves on, and returning to it cuts at position 0 and empties the list. GoBack still compares CurrentTab with startTab before it looks at the list, so the start tab keeps its exit role whatever the option says. If the list is ever empty on another tab, the target stays at startTab with frame 0, which is a safe fallback.

The frame is stored along with the tab because reopening tab 2 on its first frame would lose half of the player's place. It is captured when the tab is left. Two cases need care. The opening switch comes from -1, which is not a valid index into TabsGroups, so RecordSwitch returns before reading anything from the outgoing tab. A tab with no current frame has no meaningful position, so it is remembered with frame 0.

RecordSwitch runs immediately before the CurrentTab assignment, after the incoming frame has been told to move. It depends on CurrentTab still naming the old tab, just as the comparisons earlier in the method do, so the comment there has to mention both. Recording this late also means that if GoToFrame throws, neither the route nor CurrentTab has changed, and the two stay consistent. The list is kept whether or not the option is set, so turning it on while a menu is open works at once.

Callers keep their contract. The menu controller calls GoToTab with a tab, a frame and false, and that signature stays as it is; such calls simply become part of the route. They also mean that switching tabs straight to a chosen frame is already a normal request, so reopening tab 2 on frame 1 asks nothing new of TabFrameView. What back does inside a tab reopened on a later frame is probably decided by that class, and it is worth checking by hand.

A test should pin down the default first: from 0 to 2 to 1, back lands on tab 0, frame 0. With the option on, the same route should give tab 2 on the frame it was left on, then tab 0, then OnExit on the third press. The route 0, 1, 2, 1 should go back to 0 directly. Lastly, jumping from a deep tab to the start tab and pressing back should raise OnExit and reopen nothing.

@@ -3,10 +3,12 @@
  * side point while the incoming tab's frame slides in to CenterPoint. Awake runs Init, which gives
  * each TabFrameView its index and anchor points, subscribes to its back and frame-entered events,
  * and opens startTab. CurrentTab starts at -1, so the first GoToTab treats the start tab as new.
- * Frame-entered events are passed on as (tab, frame) pairs. GoBack returns to startTab, or raises
- * OnExit when already there.
+ * Frame-entered events are passed on as (tab, frame) pairs. GoBack returns to startTab, or, with
+ * BackToPreviousTab set, steps back along the tabs opened since startTab. On startTab itself it
+ * raises OnExit in either case.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Loto
@@ -20,7 +22,15 @@
         public Transform LeftPoint;
         public Transform RightPoint;
 
+        // Off: GoBack always returns to the first frame of startTab. On: GoBack retraces the opened
+        // tabs one at a time, each on the frame it was left on.
+        public bool BackToPreviousTab;
+
         [SerializeField] private int startTab;
+
+        // The route from startTab to CurrentTab, oldest first. CurrentTab itself is not in it, and
+        // no tab appears twice.
+        private readonly List<TabVisit> visitedTabs = new List<TabVisit>();
 
 
         public int CurrentTab { get; private set; }
@@ -64,7 +74,14 @@
         {
             if (CurrentTab != startTab)
             {
-                GoToTab(startTab, 0, true);
+                var target = new TabVisit(startTab, 0);
+                if (BackToPreviousTab && visitedTabs.Count > 0)
+                {
+                    // GoToTab takes this entry off the route again.
+                    target = visitedTabs[visitedTabs.Count - 1];
+                }
+
+                GoToTab(target.Tab, target.Frame, true);
             }
             else
             {
@@ -110,8 +127,45 @@
             TabsGroups[tab].GoToFrame(frame, true, CallCallback);
             TabsGroups[tab].CurrentFrame.Move(to, CenterPoint);
 
-            // Updated last so the comparisons above still see the previous tab.
+            RecordSwitch(tab);
+
+            // Updated last so the comparisons above and RecordSwitch still see the previous tab.
             CurrentTab = tab;
+        }
+
+        // Keeps visitedTabs in step with a switch from CurrentTab to the given tab. Returning to a
+        // tab on the route cuts the route there, so going back never bounces between two tabs.
+        private void RecordSwitch(int tab)
+        {
+            var position = FindVisit(tab);
+            if (position >= 0)
+            {
+                visitedTabs.RemoveRange(position, visitedTabs.Count - position);
+                return;
+            }
+
+            // The opening switch comes from -1 and leaves no tab behind.
+            if (CurrentTab < 0)
+            {
+                return;
+            }
+
+            // A tab left without a current frame is reopened on its first one.
+            var frame = CurrentTabFrame.CurrentFrame != null ? CurrentFrameIndex : 0;
+            visitedTabs.Add(new TabVisit(CurrentTab, frame));
+        }
+
+        private int FindVisit(int tab)
+        {
+            for (var i = 0; i < visitedTabs.Count; i++)
+            {
+                if (visitedTabs[i].Tab == tab)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -121,5 +175,18 @@
         }
 
         public delegate void OnEnteredFrameDelegate(int tab, int frame);
+
+        // A tab that was left, with the frame it was showing at that moment.
+        private struct TabVisit
+        {
+            public readonly int Tab;
+            public readonly int Frame;
+
+            public TabVisit(int tab, int frame)
+            {
+                Tab = tab;
+                Frame = frame;
+            }
+        }
     }
 }
